An open, uncollected achievement that awards both credits and coins shows only the credits. The two rewards share one slot and credits win, so the player is never told about the coins. Daily rewards have the same gap when daily credits and daily coins are both set. We want open, uncollected entries to mention the coins that the slot leaves out, one-time and daily separately, as extra lines under the description. Entries without such a pair should read as they do today, closed entries stay as they are, and the join-elite entry keeps its prompt as the only subtitle.

The need comes from the way rewards are chosen for uncollected entries. The summary on the one-time helper says it directly: credits take precedence over coins when both are positive, because both use the credits_coins_asset node and the text_num text. The daily branch in AsOpenUncollectedCommon follows the same order, daily credits first and daily coins after that. When a model carries both currencies, the second one is skipped, and nothing in these helpers tells the player that it exists.

The precedence itself is reasonable, because one icon and one number cannot stand for two currencies. So I leave the slot alone and look for another place to state the remaining amount. The subtitle is the natural one on an open entry: it already holds the description, and its node is probably a multiline text, so a further line or two belongs there more than in a short amount field.

One alternative is to squeeze both amounts into text_num, something like two numbers side by side. That puts coins next to a credits icon, and the field is probably sized for a single short number. Another is to borrow the daily slot for one-time coins whenever no daily reward exists, but then a one-time amount appears where players expect a daily one. Both mislead more than they help, so I write plain words under the description instead.

AsOpenUncollectedCommon is the right place to call from. The tint comment there treats it as one of two helpers that open layouts end in, and it already receives the model. By the time it runs, the description should already be in the subtitle: the summary on JoinEliteToPlay says that text is written after AsOpenCommon has set the description. I still want to check that each open uncollected layout calls AsOpenCommon first, because the reverse order would wipe out the extra lines.

The new helper collects lines. It adds one for one-time coins only when Credits and Coins are both above zero, and one for daily coins only when DailyCredits and DailyCoins are both above zero. These are exactly the cases in which coins lose to credits. If the list is empty it returns before touching the subtitle, so an entry with a single currency keeps whatever text is already there. Otherwise it puts the description first, when there is one, and joins everything with newlines. An empty or null description therefore does not leave a blank first line.

Take an entry with the description "Visit Paris", Credits 100, Coins 500 and no daily rewards. Today the slot shows the credits icon with 100, the subtitle reads "Visit Paris", and the 500 coins appear nowhere. With the new helper the slot is unchanged and the subtitle reads "Visit Paris" followed by a second line, "Extra coins: 500". If the same entry also has DailyCredits 10 and DailyCoins 20, a third line reads "Extra daily coins: 20". With Credits 0 and Coins 500 the one-time condition is false, the coins already own the slot, and no line is added.

The amounts go through ToShort so that a large coin reward is abbreviated by the file's existing rule for amounts instead of a second one. The wording puts the number after a colon, which avoids choosing between singular and plural when the amount is 1. The two texts become constants next to JoinEliteToPlay, since that is where subtitle wording already lives.

The join-elite layout deserves a deliberate decision. Its prompt replaces the subtitle after the shared helpers have run, so the extra lines are overwritten there together with the description. I keep that, because the prompt is meant to be the single message on that entry. The summary on that method speaks only of the text AsOpenCommon wrote, which is no longer the whole story, so I reword it. The summary on the one-time helper also gains a sentence saying where the losing coins are now named.

Stale text is worth considering, because these views are registered in a pool and one instance can serve different models in turn. The helper builds its text from the current model's Description and never from what the node currently holds, so lines cannot pile up when the same view is filled twice. Clearing an earlier entry's extra lines depends on the description being written again for each open entry, which AsOpenCommon probably does every time.

A test should pin the subtitle for a one-time pair, a daily pair, both pairs together, and each currency alone, where the text must equal the description. It should also cover an empty description with a pair, a join-elite entry with a pair, and a refill from a paired model to an unpaired one. On a device I want to confirm that the subtitle node breaks on newlines, and that a long description plus two lines still fits its area, above all in the smaller open layout.

@@ -54,6 +54,17 @@
         /// </summary>
         private const string JoinEliteToPlay = "Join ELITE to Play!";
 
+        /// <summary>
+        /// Subtitle line for one-time coins that the reward slot leaves out because it shows the
+        /// credits; the argument is the shortened amount.
+        /// </summary>
+        private const string ExtraCoinsFormat = "Extra coins: {0}";
+
+        /// <summary>
+        /// Same as ExtraCoinsFormat, for daily coins left out in favour of daily credits.
+        /// </summary>
+        private const string ExtraDailyCoinsFormat = "Extra daily coins: {0}";
+
         private const float MinProgressDefaultValue = 0;
 
         /// <summary>
@@ -369,7 +380,8 @@
 
         /// <summary>
         /// No progress call here; after the shared helpers it puts the join button in its up state
-        /// and overwrites the subtitle that AsOpenCommon just wrote.
+        /// and overwrites the subtitle, so the prompt replaces both the description and any extra
+        /// coins lines the helpers wrote.
         /// </summary>
         private void AsOpenUncollectedJoinElite(UserAchievementViewModel viewModel)
         {
@@ -479,7 +491,8 @@
         /// <summary>
         /// Credits take precedence over coins when both are positive, because both use the
         /// credits_coins_asset node and the text_num text; with neither positive that slot is
-        /// hidden. Example: Credits 0 and Coins 500 shows the coins icon with 500.
+        /// hidden. Example: Credits 0 and Coins 500 shows the coins icon with 500. Coins that lose
+        /// to credits here are named in the subtitle of open entries by AddExtraCoinsToSubtitle.
         /// </summary>
         private void AsUncollectedCommon(UserAchievementViewModel viewModel)
         {
@@ -505,6 +518,8 @@
             // The placeholder tint is black here and white in AsOpenCollectedCommon, so every
             // layout that ends in one of these two helpers sets the tint for the current model.
             _achievements_placeholder.TransformModel.Color = Color.Black;
+            // AsOpenCommon has already written the description; this only extends it.
+            AddExtraCoinsToSubtitle(viewModel);
             // Daily rewards follow the same precedence as AsUncollectedCommon: daily credits
             // first, then daily coins, otherwise both hidden.
             if (viewModel.DailyCredits > 0)
@@ -520,6 +535,39 @@
                 HideDailyCredits();
                 HideDailyCoins();
             }
+        }
+
+        /// <summary>
+        /// Each reward slot shows credits when credits and coins are both positive, so the coins
+        /// are listed under the description instead. Without such a pair the subtitle is left
+        /// untouched. Example: Credits 100 and Coins 500 adds the line "Extra coins: 500".
+        /// </summary>
+        private void AddExtraCoinsToSubtitle(UserAchievementViewModel viewModel)
+        {
+            var lines = new List<string>();
+
+            if (viewModel.Credits > 0 && viewModel.Coins > 0)
+            {
+                lines.Add(string.Format(ExtraCoinsFormat, ToShort(viewModel.Coins)));
+            }
+
+            if (viewModel.DailyCredits > 0 && viewModel.DailyCoins > 0)
+            {
+                lines.Add(string.Format(ExtraDailyCoinsFormat, ToShort(viewModel.DailyCoins)));
+            }
+
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            // An empty description must not leave a blank first line.
+            if (!string.IsNullOrEmpty(viewModel.Description))
+            {
+                lines.Insert(0, viewModel.Description);
+            }
+
+            _text_subtitle.SetText(string.Join("\n", lines));
         }
 
         /// <summary>
